The reels always start one after another in list order, a tenth of a second apart, and both the order and the gap are fixed in code. A designer cannot have whole columns or rows drop together, run the order backwards, or open from the middle. Let the start order and the gap be set in the Inspector, with changes applying from the next spin. Reels that start together should share one landing sound instead of stacking several. A machine left as it is must start, wait and sound exactly as it does today.

StartRun gives reel i a delay of m_fDelay times i and then calls BarStartRun. m_fDelay is a private field with the value 0.1, and it carries no SerializeField attribute, so the Inspector does not offer it. The order is simply the index in m_listBarUnit. The only way to change how a spin opens is to change code, and even then one multiplication by the index can only express a single line of reels.

What is missing is a step between the index and the delay. If each reel has a wave number, the delay becomes m_fDelay times that number, and several reels may share one. The present behaviour is then the special case where every reel is its own wave and reel i has wave i. That is why I want one path for all orders and not a separate branch for the old one.

To find the waves I give every reel a float key and sort by it. For the list order the key is the index, and for the reverse it is the negated index. For columns it is x or minus x, for rows y or minus y, and for the order that opens from the middle it is the distance from the centre. Reels with nearly the same key form one wave. Adding another order later means adding one more key, and the grouping stays untouched.

An obvious alternative is to configure a column count and take index modulo or divided by it. That depends on how the reels are numbered on the prefab, row by row or column by column, and nothing in these lines settles that. A wrong guess would start scattered reels together and call it a column. Positions say directly what the player sees, so I prefer them.

The positions have to be read while the reels are at rest. Slots probably move while a reel spins, so reading them in StartRun could give odd values if a spin follows closely on another. Init is the right moment, next to AddUnit, and I store one position per reel there. I convert it with InverseTransformPoint, so the numbers are in the manager's own space and neither a scaled nor a moved parent turns left into something else.

The waves themselves are built in StartRun, from the stored positions. That way a designer who changes the order in the Inspector during play sees it on the next spin. Building them once in Init would save a small sort over the reels per spin, but would make tuning tedious. The controller calls Init as well as StartRun, and the stored positions only need Init to come first.

Exact equality of floats is not safe for columns, so the grouping needs some slack. An absolute number would depend on whether the layout is in pixels or in world units. I take a tenth of the distance between the outermost keys instead. Evenly spaced columns are one part in n minus one apart, so up to ten of them stay distinct. For the two orders that go reel by reel the slack is zero, because whole-number keys are always one apart and must never merge, however many reels there are.

The order from the middle needs care. If there were only two columns, both would be equally far from the centre, and the range of those distances would be nothing but rounding noise. A slack taken from that range could split them. So I measure the slack on the plain x values first and fold them to distances from the centre afterwards.

The landing sound has to follow. BarTouchGround counts landings and plays sound 3 for every count from 10 up to, but not including, BAR_COUNT. With three reels landing at about the same time that would stack the same sound. While building the waves I note the landing number that opens each one, and the sound now also requires the count to be among those numbers. In the list order every number from 1 to 15 opens a wave, so the extra condition is always true and the same five landings sound.

This counts landings and does not ask which reel landed. It therefore assumes that waves come down in the order they start, which is likely when all reels spin equally long but still has to be checked in the reel unit. If a reel overtook another, the sound would come one landing early or late, and nothing else would suffer. The touch-ground callback takes no argument, so tying the sound to a particular reel would mean a separate callback for each, which seems too much for that gain.

Take the default with fifteen reels. Today reel 14 gets 0.1 times 14, which is 1.4 seconds. Under the new lines its key is 14, the slack is 0, its wave is 14 and the delay is again 1.4. Landings 10 to 14 each sound, as before, and landing 15 is still silent because the comparison with BAR_COUNT stays.

Now take a grid of five columns and three rows, with x at -200, -100, 0, 100 and 200, and the order set to columns from the left. Today the setting does not exist and the last reel waits 1.4 seconds. With the new lines the range is 400 and the slack 40, so there are five waves and the last column waits 0.4 seconds. The waves open at landings 1, 4, 7, 10 and 13, so sound 3 plays at 10 and 13 only. From the middle the distances are 0, 100 and 200, which gives three waves of three, six and six reels, and only landing 10 sounds.

Existing prefabs hold no value for the new order, nor for m_fDelay now that it becomes serialized. Unity keeps the field initializer in that case, so they come up with the list order and 0.1. No public member changes its name or signature, and the calls the controller makes compile as they are. The enum is nested in the class and its first value is the old behaviour, so a zero also means the same thing.

A test should pin down the default first: delays of 0.1 times the index, and the sound at exactly landings 10 to 14. Then a five by three grid with its reels numbered once by row and once by column should give the same delay to every reel at the same place on screen. The reversed orders should mirror the delays, and slightly uneven x values within a column, say 3 units off with columns 100 apart, should still yield five waves. Last, changing the order between two calls of StartRun should take effect on the second.

@@ -2,8 +2,9 @@
  * Runs the game's 15 reels on top of the shared Public.CBarManager, relying on its reel list,
  * target lists and start and finish logic. Init collects each reel's slot units and clones a
  * PlayUnit overlay at every slot's position. SetResult then sends each reel its target and gives
- * the matching overlay the same icon. StartRun hides the overlays and staggers the reels; OnStop
- * shows the overlays again and clears the landing counters. SetBarPos must run first, because it
+ * the matching overlay the same icon. StartRun hides the overlays and sets the reels off in waves,
+ * reel by reel or by column or row as m_eStartOrder says; OnStop shows the overlays again and
+ * clears the landing counters. SetBarPos must run first, because it
  * also finds the SoundMgr that BarTouchGround uses.
  */
 using UnityEngine;
@@ -15,6 +16,21 @@
 {
     public class CBarManager : Public.CBarManager
     {
+        /// <summary>
+        /// Order in which StartRun sets the reels off. Columns and rows are taken from where the
+        /// reels stand on screen, not from their place in the list.
+        /// </summary>
+        public enum EStartOrder
+        {
+            ReelByReel,
+            ReelReverse,
+            ColumnLeft,
+            ColumnRight,
+            ColumnCentre,
+            RowTop,
+            RowBottom
+        }
+
         private SoundMgr m_SoundMgr;
 
         [SerializeField]
@@ -29,11 +45,33 @@
         /// </summary>
         private PlayUnit[] m_AryPlayUnit = new PlayUnit[15];
 
+        [SerializeField]
+        private EStartOrder m_eStartOrder = EStartOrder.ReelByReel;
+
+        /// <summary>
+        /// Seconds between the start of one wave and the next.
+        /// </summary>
+        [SerializeField]
         private float m_fDelay = 0.1f;
 
         private List<CSlotUnit> m_listSlotUnit = new List<CSlotUnit>();
 
         private int m_iTouchGroundCount;
+
+        /// <summary>
+        /// Rest position of each reel in this object's space, stored by Init.
+        /// </summary>
+        private Vector3[] m_AryReelPos;
+
+        /// <summary>
+        /// Wave number of each reel, from 0; reels with the same number start together.
+        /// </summary>
+        private int[] m_iAryWave;
+
+        /// <summary>
+        /// For each wave the landing number, counted from 1, that opens it.
+        /// </summary>
+        private List<int> m_listWaveLanding = new List<int>();
 
         [SerializeField]
         private Vector3 m_BarPos = new Vector3(0, 0, 0);
@@ -49,6 +87,9 @@
         static int BAR_COUNT = GameRule.BAR_COUNT;
         static int BAR_UNIT = GameRule.BAR_UNIT;
 
+        // Reels closer than this share of the whole width or height count as one column or row.
+        const float WAVE_TOLERANCE = 0.1f;
+
         public CBarUnit[] AryBarUnit
         {
             get { return m_AryBarUnit; }
@@ -69,15 +110,16 @@
         }
 
         /// <summary>
-        /// With BAR_COUNT 15, landings 10 through 14 each play sound 3, landing 14 also stops the
-        /// roll music, and landing 15 plays nothing here.
+        /// With BAR_COUNT 15, those of landings 10 through 14 that open a wave play sound 3, which
+        /// is all of them when the reels start one by one. Landing 14 also stops the roll music,
+        /// and landing 15 plays nothing here.
         /// </summary>
         public void BarTouchGround()
         {
             m_iTouchGroundCount++;
             if (m_iTouchGroundCount >= 10)
             {
-                if (m_iTouchGroundCount < BAR_COUNT)
+                if (m_iTouchGroundCount < BAR_COUNT && m_listWaveLanding.Contains(m_iTouchGroundCount))
                     m_SoundMgr.PlaySound(3, false, 1f);
             }
 
@@ -89,13 +131,60 @@
         {
             setPlayUnitActive(false);
 
-            // Reel i waits m_fDelay × i, so with 0.1 the last of 15 reels starts 1.4 seconds after
-            // the first.
+            BuildWaves();
+
+            // A reel waits m_fDelay × its wave number. Reel by reel with 0.1, the last of 15 reels
+            // starts 1.4 seconds after the first; in five columns it is 0.4 seconds.
             for (int i = 0; i < m_listBarUnit.Count; i++)
             {
-                m_listBarUnit[i].m_fDelayTime = m_fDelay * i;
+                m_listBarUnit[i].m_fDelayTime = m_fDelay * m_iAryWave[i];
             }
             BarStartRun();
+        }
+
+        /// <summary>
+        /// Sorts the reels by their start key and puts reels with nearly the same key in one wave.
+        /// Runs on every start, so an order changed in the Inspector counts from the next spin.
+        /// </summary>
+        private void BuildWaves()
+        {
+            float[] fAryKey = getStartKeys();
+            float fTolerance = 0f;
+
+            // Single reels have whole numbers as keys; only positions need some slack.
+            if (m_eStartOrder != EStartOrder.ReelByReel && m_eStartOrder != EStartOrder.ReelReverse)
+                fTolerance = (Mathf.Max(fAryKey) - Mathf.Min(fAryKey)) * WAVE_TOLERANCE;
+
+            // Only after the slack is known, because that is measured on the full width.
+            if (m_eStartOrder == EStartOrder.ColumnCentre)
+                foldToCentre(fAryKey);
+
+            List<int> listOrder = new List<int>();
+            for (int i = 0; i < fAryKey.Length; i++)
+            {
+                listOrder.Add(i);
+            }
+            listOrder.Sort((a, b) => fAryKey[a].CompareTo(fAryKey[b]));
+
+            m_iAryWave = new int[fAryKey.Length];
+            m_listWaveLanding.Clear();
+
+            int iWave = -1;
+            float fWaveKey = 0f;
+
+            for (int i = 0; i < listOrder.Count; i++)
+            {
+                float fKey = fAryKey[listOrder[i]];
+
+                if (iWave < 0 || fKey - fWaveKey > fTolerance)
+                {
+                    iWave++;
+                    fWaveKey = fKey;
+                    m_listWaveLanding.Add(i + 1);
+                }
+
+                m_iAryWave[listOrder[i]] = iWave;
+            }
         }
 
         /// <summary>
@@ -171,6 +260,22 @@
             }
 
             AddUnit();
+            StoreReelPos();
+        }
+
+        /// <summary>
+        /// Keeps where each reel stands while nothing is spinning yet. The slot list holds BAR_UNIT
+        /// slots per reel, and the first one stands for the reel.
+        /// </summary>
+        private void StoreReelPos()
+        {
+            m_AryReelPos = new Vector3[m_listBarUnit.Count];
+
+            for (int i = 0; i < m_AryReelPos.Length; i++)
+            {
+                Transform trans = m_listSlotUnit[i * BAR_UNIT].transform;
+                m_AryReelPos[i] = transform.InverseTransformPoint(trans.position);
+            }
         }
 
         private void AddUnit()
@@ -230,5 +335,54 @@
                 m_AryPlayUnit[i].setEnable(true);
             }
         }
+
+        /// <summary>
+        /// One key per reel; the reel with the lowest key starts first.
+        /// </summary>
+        private float[] getStartKeys()
+        {
+            float[] fAryKey = new float[m_AryReelPos.Length];
+
+            for (int i = 0; i < fAryKey.Length; i++)
+            {
+                switch (m_eStartOrder)
+                {
+                    case EStartOrder.ReelReverse:
+                        fAryKey[i] = -i;
+                        break;
+                    case EStartOrder.ColumnLeft:
+                    case EStartOrder.ColumnCentre:
+                        fAryKey[i] = m_AryReelPos[i].x;
+                        break;
+                    case EStartOrder.ColumnRight:
+                        fAryKey[i] = -m_AryReelPos[i].x;
+                        break;
+                    case EStartOrder.RowTop:
+                        fAryKey[i] = -m_AryReelPos[i].y;
+                        break;
+                    case EStartOrder.RowBottom:
+                        fAryKey[i] = m_AryReelPos[i].y;
+                        break;
+                    default:
+                        fAryKey[i] = i;
+                        break;
+                }
+            }
+
+            return fAryKey;
+        }
+
+        /// <summary>
+        /// Turns each key into its distance from the middle of all keys.
+        /// </summary>
+        private void foldToCentre(float[] fAryKey)
+        {
+            float fCentre = (Mathf.Min(fAryKey) + Mathf.Max(fAryKey)) * 0.5f;
+
+            for (int i = 0; i < fAryKey.Length; i++)
+            {
+                fAryKey[i] = Mathf.Abs(fAryKey[i] - fCentre);
+            }
+        }
     }
 }
